When a message body is turned into HTML, only web addresses starting with http:// or https:// become clickable. An e-mail address written in the text, typically in the closing block next to the logo, comes out as plain text, so whether the reader can click it depends on their mail program. E-mail addresses in the body should be clickable too and open a new message to that address. Punctuation after an address must stay outside the link, an address we cannot read whole must stay plain text rather than point to the wrong mailbox, and web links must come out exactly as today.

The HTML body is built by Html, whose local function Bloc encodes a piece of text, looks for web addresses with one pattern, wraps each match in an anchor and turns line feeds into br tags. That pattern is the only thing that recognises a link, and it demands http:// or https:// at the start. An e-mail address has neither, so it passes through untouched. The text that sits beside the logo goes through the same Bloc, and that is where a sender most naturally puts contact details.

Take the text "Courriel : info@x.test." as an example. Encoding changes nothing in it, the present pattern finds nothing, and the output is the same string. With the new lines it becomes "Courriel : ", then an anchor whose href is mailto:info@x.test and whose visible text is info@x.test, then the full stop. The domain has to finish on at least two letters, so the stop cannot be drawn into the link.

I want one pass with one combined expression rather than a second replacement after the first. A second pass would run over text that already contains anchors, and a web address with an @ in its path could then get a mail link inside its own href. In a combined expression the web branch comes first and consumes the whole web address, so nothing inside it is examined again. The web part of the pattern is carried over character for character, and the anchor for a web address still has the matched value as both href and text, so those links keep their present form.

The delicate part is that the search runs on encoded text. I keep that order, because the comment above Bloc relies on it: an encoded & stays valid inside href. But HtmlEncode turns an apostrophe into &#39; and an accented Latin letter into a numeric entity, so "accès@x.test" arrives as "acc&#232;s@x.test". A naive pattern would happily start after the semicolon and offer a link to s@x.test, which is somebody else's mailbox. The same happens with an ampersand, which arrives as &amp;.

So an address is refused when it directly follows such an entity, a word character, or one of the characters . % + and -. For "accès@x.test" the output therefore stays the encoded text without an anchor, exactly what it is now. Plain text is a harmless outcome, while a wrong recipient is not. The one exception is &#160;, the no-break space: French typography often puts it after a colon, and there it separates words, so an address right after it must still be recognised.

The end of the address needs the same care. Without a check, the expression could back up and settle for a shorter domain when the last label contains an accented letter or a digit. The closing condition therefore looks past any dots and hyphens and refuses the match if a word character or a numeric entity follows. A price of this strictness is that an address between straight apostrophes is not linked. I accept that, since an apostrophe is also legal inside a mailbox name and the two cases cannot be told apart here. Double quotes and angle brackets become named entities and cause no such trouble.

The mailbox part accepts ASCII letters, digits, underscore, plus, hyphen and single inner dots. I leave the percent sign out deliberately, because it would need escaping in a mailto target; everything accepted can be placed in href as it stands. The comments on Html and Bloc need to mention the new links as well.

A test should pin down the trailing full stop, an address between angle brackets, one after a no-break space, the accented and ampersand cases that stay plain, and two addresses separated by a comma. It should also compare a web address containing an @ with its present output, and check that an address at the end of a line is still followed by the br tag.

@@ -14,7 +14,27 @@
 /// </summary>
 public static class Courriel
 {
-    /// Corps texte → HTML : liens cliquables et retours lignes, pastille logo + texte.
+    // Adresse web : jusqu'au premier blanc ou à la première balise.
+    private const string MotifUrl = @"https?://[^\s<]+";
+
+    // Numeric entity left by HtmlEncode, such as an apostrophe or an accented letter. &#160; is
+    // excluded because a no-break space separates words.
+    private const string EntiteCollee = @"&#(?!160;)\d+;";
+
+    // Adresse de courriel, cherchée dans le texte déjà encodé. Dans le doute elle reste en texte :
+    // mieux vaut aucun lien qu'un lien vers une adresse tronquée.
+    private const string MotifAdresse =
+        // rien de collé devant qui puisse faire partie de l'adresse
+        @"(?<![\w.%+-]|&amp;|" + EntiteCollee + ")" +
+        @"[A-Za-z0-9_][A-Za-z0-9_+-]*(?:\.[A-Za-z0-9_+-]+)*" +
+        @"@(?:[A-Za-z0-9-]+\.)+[A-Za-z]{2,}" +
+        // ni derrière : la ponctuation finale est permise, une suite du domaine ne l'est pas
+        @"(?![.-]*(?:\w|" + EntiteCollee + "))";
+
+    // The web address comes first, so an @ inside a URL never starts a second link.
+    private static readonly Regex Liens = new($"(?<url>{MotifUrl})|(?<adresse>{MotifAdresse})");
+
+    /// Corps texte → HTML : adresses web et de courriel cliquables, retours lignes, pastille logo + texte.
     internal static string Html(string corps)
     {
         // hauteur de ligne en pixels, reprise par l'attribut height et par le CSS du logo
@@ -30,18 +50,24 @@
         string pastille = sep < 0 ? t : t[(sep + 2)..];
         // ~20 px par ligne, logo plafonné à 4 lignes
         int hauteurLogo = Math.Min(pastille.Count(c => c == '\n') + 1, 4) * hauteurLigne - 4;
-        // The text is HTML-encoded before links are found, so a link ends at whitespace or at the
-        // start of a tag, and an encoded & stays valid inside href.
-        string Bloc(string t) => Regex.Replace(
-            WebUtility.HtmlEncode(t),
-            @"https?://[^\s<]+",
-            m => $"<a href=\"{m.Value}\">{m.Value}</a>").Replace("\n", "<br>");
+        // The text is HTML-encoded before links are found, so a web link ends at whitespace or at
+        // the start of a tag, and an encoded & stays valid inside href. The pattern for e-mail
+        // addresses allows for the entities that the encoding leaves in the text.
+        string Bloc(string t) => Liens.Replace(WebUtility.HtmlEncode(t), Lien).Replace("\n", "<br>");
         // The logo height follows the pastille's line count. Two lines give 2 * 20 - 4 = 36 px,
         // and five or more lines are capped at 4 * 20 - 4 = 76 px.
         return $"<div style=\"font-family:-apple-system,Helvetica,Arial,sans-serif;font-size:14px;line-height:{hauteurLigne}px\">{resume}" +
                $"<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr>" +
                $"<td valign=\"middle\" style=\"padding-right:12px\"><img src=\"cid:logo\" alt=\"\" height=\"{hauteurLogo}\" style=\"display:block;height:{hauteurLogo}px;width:auto\"></td>" +
                $"<td valign=\"middle\" style=\"line-height:{hauteurLigne}px\">{Bloc(pastille)}</td></tr></table></div>";
+    }
+
+    // Lien reconnu → ancre HTML : le texte affiché reste tel quel, une adresse de courriel
+    // reçoit le préfixe mailto: dans sa cible.
+    private static string Lien(Match m)
+    {
+        string cible = m.Groups["adresse"].Success ? "mailto:" + m.Value : m.Value;
+        return $"<a href=\"{cible}\">{m.Value}</a>";
     }
 
     /// PNG et JPEG seulement, reconnus à leur signature.
